Code that follows a GUID can ask to be called when an object with that GUID joins, but nothing tells it when that object goes away again. Anything holding on to the object must poll to find out it is gone. Let a listener opt in to hearing about departures through the same registration: its callback then receives null when the object holding the GUID leaves, including an object destroyed without unregistering, once a later lookup or replacement notices it. A replacement is announced after the departure. Existing registrations must behave exactly as today.

The registry maps a GUID to the component holding it, and listeners hear about one event only: Add stores the component and calls Notify with its game object. The opposite event is silent. Remove takes the entry out of the dictionary and stops there, so a listener that stored the object it was given has no signal that it should let go. Unity's overloaded null check would reveal it, but only to code that keeps asking.

There are more ways to leave than Remove. When Resolve finds an entry whose component compares equal to null, it drops the entry itself, so the registry already expects components that were destroyed without unregistering. An object that starts inactive is the likely case, since Unity sends no OnDestroy to a component that never woke. Add has a third path: if the stored holder is destroyed, its guard lets the newcomer through and the assignment overwrites the dead entry. A departure signal raised only from Remove would miss both.

I want this to be an option on the existing AddListener, not a second family of methods with its own dictionary. The callback already takes a GameObject, and null is the natural value for nobody holding the GUID now, so one callback can simply assign its argument to a field and stay correct. Reusing the same Listener entries also means a listener is unregistered the way it is now. An optional last parameter defaulting to false keeps the three-argument calls in GuidReference compiling and meaning the same. Handing over the departing object instead would be awkward, because on two of the three paths it is already destroyed.

Notify has to become selective. Today it copies the whole list, strips every once listener and calls everyone. For a join that must remain so. For a departure only listeners that opted in may be called, and just as importantly only those may be stripped: a plain once listener waiting for an object must survive a null notification it never receives. I use one predicate for both choosing whom to call and choosing whom to forget, so the two cannot drift apart. A once listener that opted in is forgotten after its first call, whichever event that is, and the comment on AddListener has to say so.

Take GUID "a1" with a listener registered with once false and departures wanted. An object joins and the callback gets it. The object is then unregistered. Under the present lines Remove deletes the entry and the callback hears nothing; under the new ones it deletes the entry and the callback gets null. A second listener on "a1" with once true and no opt-in, added while the object was present, is neither called nor dropped at that moment, and still gets the next object that joins.

Now suppose the holder of "a1" is destroyed without unregistering and a new object with "a1" joins before any lookup. At present the assignment overwrites the dead entry and the callback gets only the new object. With the change it gets null and then the new object. I store the new component before announcing the departure, so a callback that resolves "a1" during the null call finds the live newcomer and not the dead entry, which would otherwise be reported a second time. If the stored component is the very one being added again, nothing has left and no null is sent.

Resolve needs care because callbacks now run in the middle of a lookup. A departure callback may itself look up "a1", which uses up the single scan allowed per frame and perhaps registers a replacement. If the outer call simply carried on, it would skip the scan and return null although a live holder is registered. Starting the lookup over after the notification solves this: the dead entry is gone, so the second pass either finds the replacement or proceeds to the scan as it does now.

A lookup of "a1" itself should not be the only way to discover a silent destruction, since a listener relying on callbacks has little reason to make one. The scan that follows any missed lookup is a reasonable moment to sweep the dictionary for destroyed holders, and doing it before the scan puts the departure ahead of any replacement the scan finds. The sweep collects GUIDs first, because callbacks may alter the dictionary during enumeration, and rechecks each entry before dropping it in case an earlier callback has already dealt with it. Detection on this path is still late, not immediate, and I document that.

One thing still has to be checked in GuidComponent: when it calls Remove while being destroyed, a departure callback that resolves the same GUID can trigger a scan that meets the dying component. Its generation check probably keeps it from registering again at that point, but that depends on when it resets the stored generation.

Tests should pin down a null call after Remove, silence for listeners that did not opt in, and survival of a plain once listener across a departure. They should also cover null followed by the new object when a destroyed holder is replaced, exactly one null when a destroyed holder is found by a lookup, and a callback that resolves the same GUID from inside the null call.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The registry behind GuidReference: GUID to the GuidComponent that holds it, plus the callbacks
-/// waiting for a GUID's object to appear. Objects join on Awake; a lookup that misses also scans
+/// waiting for a GUID's object to appear or leave. Objects join on Awake; a lookup that misses also scans
 /// the loaded objects once per frame, so objects that start inactive (no Awake yet) resolve too.
 /// </summary>
 public static class GuidManager
@@ -14,6 +14,7 @@
     {
         public Action<GameObject> callback;
         public bool once;
+        public bool onLeave;
     }
 
     private static readonly Dictionary<string, GuidComponent> _components = new Dictionary<string, GuidComponent>();
@@ -37,7 +38,13 @@
             return false;
         }
 
+        // A holder destroyed without a Remove may still be stored; its leaving is told first.
+        bool replacesDestroyed = !ReferenceEquals(existing, null) && !ReferenceEquals(existing, component);
         _components[guid] = component;
+        if (replacesDestroyed)
+        {
+            Notify(guid, null);
+        }
         Notify(guid, component.gameObject);
         return true;
     }
@@ -48,6 +55,7 @@
         if (_components.TryGetValue(guid, out GuidComponent existing) && ReferenceEquals(existing, component))
         {
             _components.Remove(guid);
+            Notify(guid, null);
         }
     }
 
@@ -68,11 +76,15 @@
                 return component.gameObject;
             }
             _components.Remove(guid);
+            Notify(guid, null);
+            // Start over: a callback may have registered a new holder or used up this frame's scan.
+            return Resolve(guid);
         }
 
         if (_lastScanFrame != Time.frameCount)
         {
             _lastScanFrame = Time.frameCount;
+            DropDestroyed();
             ScanLoadedObjects();
             if (_components.TryGetValue(guid, out component) && component != null)
             {
@@ -84,9 +96,12 @@
 
     /// <summary>
     /// Calls callback whenever an object with the GUID joins: once (and then forgets it) or every
-    /// time until RemoveListener.
-    /// </summary>
-    public static void AddListener(string guid, Action<GameObject> callback, bool once)
+    /// time until RemoveListener. With onLeave it is also called, with null, when the object
+    /// holding the GUID leaves; once then covers whichever of the two comes first. An object
+    /// destroyed without unregistering (it was never active) is only noticed by a later lookup
+    /// or when another object takes over its GUID.
+    /// </summary>
+    public static void AddListener(string guid, Action<GameObject> callback, bool once, bool onLeave = false)
     {
         if (string.IsNullOrEmpty(guid) || callback == null)
         {
@@ -97,7 +112,7 @@
             list = new List<Listener>();
             _listeners.Add(guid, list);
         }
-        list.Add(new Listener { callback = callback, once = once });
+        list.Add(new Listener { callback = callback, once = once, onLeave = onLeave });
     }
 
     public static void RemoveListener(string guid, Action<GameObject> callback)
@@ -138,6 +153,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entries whose component was destroyed without a Remove and tells the listeners.
+    /// </summary>
+    private static void DropDestroyed()
+    {
+        List<string> guids = new List<string>();
+        foreach (KeyValuePair<string, GuidComponent> pair in _components)
+        {
+            if (pair.Value == null)
+            {
+                guids.Add(pair.Key);
+            }
+        }
+
+        foreach (string guid in guids)
+        {
+            // A callback called earlier in this loop may have dropped or replaced the entry.
+            if (_components.TryGetValue(guid, out GuidComponent component) && component == null)
+            {
+                _components.Remove(guid);
+                Notify(guid, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the GUID's listeners with the object that joined, or, when gameObject is null, those
+    /// that asked to hear about its object leaving.
+    /// </summary>
     private static void Notify(string guid, GameObject gameObject)
     {
         if (!_listeners.TryGetValue(guid, out List<Listener> list))
@@ -145,8 +189,10 @@
             return;
         }
 
-        Listener[] snapshot = list.ToArray();
-        list.RemoveAll(l => l.once);
+        bool joined = !ReferenceEquals(gameObject, null);
+        Predicate<Listener> isCalled = l => joined || l.onLeave;
+        List<Listener> snapshot = list.FindAll(isCalled);
+        list.RemoveAll(l => l.once && isCalled(l));
         if (list.Count == 0)
         {
             _listeners.Remove(guid);
